The loading screen always stops once the next scene is ready and waits for a key or joystick button press. Some transitions, such as automatic ones after a cutscene, should continue on their own. Add an inspector option for this, keeping the current press-to-continue behaviour as the default.

Today `LoadSceneAsync` waits until the async operation reports 0.9 progress and at least `minTime` seconds have passed. It then sets `sceneLoaded`, shows `vamosLa` and hides `carregandoText`. From that point `Update` waits for `Input.anyKeyDown` or one of the first ten joystick buttons. Only then does it set `allowSceneActivation` and call `SetStart`. There is no path that activates the scene without input, so every use of the loading screen becomes a "press any key" screen. That is awkward when the transition comes from something like the intro video, where the player did not ask to stop.

I want a serialized bool, `waitForInput`, that defaults to true. With the default, every existing loading screen prefab and the example setup, which only sets `minTime`, `vamosLa` and `carregandoText`, behave exactly as now. When it is false, the coroutine does what the key-press path in `Update` does: it sets `allowSceneActivation` to true, calls `SetStart`, and ends. I could make this a parameter of the static `LoadScene` methods instead, but the prompt objects and `minTime` are already configured per loading screen in the inspector. A per-screen option fits that pattern and leaves the static API and every caller untouched.

The check goes after the waiting loop, so `minTime` still holds even when input is skipped. It also goes before `sceneLoaded = true`, so `Update` keeps returning early. That way a stray key press in the last frames cannot call `SetStart` a second time, and the "ready" prompt never flashes up before the scene switches. `SetStart` still runs on the automatic path, because skipping it would leave `GameManager.Manager._isStart` unset on scenes that count on it.

For example, with `minTime` at 2 and the scene loading in 0.5 seconds, the default setting shows `vamosLa` at about 2 seconds and then waits indefinitely for a press. With `waitForInput` false, the scene activates at about 2 seconds and the prompt is never shown. A play-mode test should load through `LoadScene(4)` with the option off and assert that the active scene changes without input. A second test should keep the option on and check that the scene stays put until a key is pressed.

@@ -14,6 +14,9 @@
 
     [SerializeField]
     private float minTime = 2.0f;
+    [SerializeField]
+    [Tooltip("When disabled, the next scene activates as soon as it is ready instead of waiting for a key or button press")]
+    private bool waitForInput = true;
     [SerializeField]
     GameObject vamosLa;
     [SerializeField]
@@ -92,6 +95,14 @@
             timer = timer + Time.deltaTime;
         }
 
+        if (!waitForInput)
+        {
+            // Skip the prompt and activate the next scene straight away
+            async.allowSceneActivation = true;
+            SetStart();
+            yield break;
+        }
+
         sceneLoaded = true;
 
         vamosLa.SetActive(true);
